A Lua script that calls one of the http request functions can hand over either a callback function or a connection ID, but never both. A script that needs an authenticated connection therefore has to give up its callback, and anything placed after that position is silently dropped. Scripts should be able to pass both, in either order, for get, delete, post, put and patch. If the ID is unknown, the callback should still hear about the failure. Calls with only one of the two keep working. A wrong type, or two of the same kind, in these positions is a bad argument.

The two request bodies each read one trailing slot. For get and delete it is index 2, for post, put and patch it is index 3. In both, a function becomes luaFunc, a string goes to GetUrlResourceConnectionFromString, nil is accepted and any other type throws. The comment above the first block says outright that a Lua script cannot pass both. That is a limit of the argument layout rather than of anything the request needs, because the callback and the connection end up in two separate variables and never compete.

The effect shows with a call such as http.get("/items", nil, cb, "erp"). Under the present lines args.Count is 4, index 2 holds a function, luaFunc becomes cb and nothing looks at index 3. The connection stays whatever was passed in, which is probably null for a plain script call, so the ID "erp" has no effect and the script gets no hint of that. Swapping the two, http.get("/items", nil, "erp", cb), resolves the connection but drops cb just as quietly.

I want one more optional position after the existing one, with each of the two positions accepting either kind. The types already tell them apart, so the order need not matter. A fixed order would be simpler to describe, but it would break one of the two forms in use: today the single position takes a function or a string, and both must keep working where they stand. Letting a table carry both values would be another route, yet it would add a third shape to a position that already has two.

The two blocks differ only in the index and the name of the local, since methodName already feeds the message. Extending each in place would mean writing the same rules about order and repetition twice, and they could drift apart. I prefer one private method that takes the first index and is called with 2 from get and delete and with 3 from the others. It returns the connection to use and fills in the callback through a ref parameter.

The ref parameter matters for failures. Resolving the string as soon as it is met would make http.get("/items", nil, "nope", cb) throw before cb is ever read, so the callback would be lost exactly when the script wants to hear about the problem. I therefore collect both values first and do the lookup last. By the time the lookup throws, the caller's luaFunc is already set. The surrounding code probably turns the exception into an error result and then runs the callback with it; that handling has to be checked, since this part of the behaviour depends on it.

With the new lines, http.get("/items", nil, cb, "erp") sets luaFunc to cb on the first pass and remembers "erp" on the second, then looks the connection up. The reversed call reaches the same state. A call with just cb or just "erp" passes through the loop once and ends with the same callback or the same connection as now. A nil in the first position followed by a value in the second also works, because nil is skipped.

Repetition needs a decision. Two functions or two strings have no sensible meaning here, and letting the last one win would be another silent loss. The branch for a function applies only while no callback is known, and the string branch only while no ID is known, so a second one falls through to the existing bad argument message. The same goes for a number or a table in the added position. That is stricter than today, where the extra value is ignored, but such a value never did anything useful.

C# callers that already hold a connection keep their behaviour. The string still goes through GetUrlResourceConnectionFromString, whose own comment says the lookup runs only when no connection was supplied. When there is no string at all I return the connection directly, so the lookup method is never handed a null ID. The comment on that overload speaks only of the third argument, so it has to mention the fourth as well.

The interpreter registers this type as a module, and the public request functions keep their names and signatures, so nothing changes on that side. The new method is private and carries no module attribute, so it should not appear in the Lua table. The two comments that describe the Lua call shape need the extra position too, because they are where a script author's options are spelled out.

Tests should pin both orders for get and for post, since the starting index differs between them, and each single form on its own. An unknown ID together with a callback should be tried in both orders, expecting the callback to receive the error. Two functions, two strings and a number in the last position should each give the bad argument message with the right method name. A caller that supplies its own connection should still have the string ignored.

@@ -57,8 +57,8 @@
     }
 
     /// <summary>
-    /// Lua call shape: `http.get(url, headers?, callbackOrConnectionId?)`, which returns an
-    /// `HttpResult` userdata.
+    /// Lua call shape: `http.get(url, headers?, callbackOrConnectionId?, connectionIdOrCallback?)`,
+    /// which returns an `HttpResult` userdata.
     /// </summary>
     [MoonSharpModuleMethod(Name = "get")]
     public static DynValue Get(ScriptExecutionContext executionContext, CallbackArguments args)
@@ -74,8 +74,8 @@
 
     /// <summary>
     /// Overload for C# callers that already hold a connection. The url argument is then a path
-    /// appended to the connection host, and a connection id string in the third argument is
-    /// ignored.
+    /// appended to the connection host, and a connection id string in the third or fourth
+    /// argument is ignored.
     /// </summary>
     public static DynValue GetOrDelete(ScriptExecutionContext executionContext, HttpMethod method, CallbackArguments args, UrlResourceConnection connection) => 
       InternalGetOrDelete(executionContext, method, args, connection);
@@ -117,24 +117,8 @@
           }
         }
 
-        // The third slot takes either a callback function or a connection id string, so a Lua
-        // script cannot pass both.
-        if (args.Count > 2)
-        {
-          var arg2 = args.RawGet(2, true);
-          if (arg2.Type == DataType.Function)
-          {
-            luaFunc = arg2.Function;
-          }
-          else if (arg2.Type == DataType.String) //connection-id
-          {
-            connection = GetUrlResourceConnectionFromString(connection, arg2.String);
-          }
-          else if (arg2.Type != DataType.Nil)
-          {
-            throw new ScriptRuntimeException("Bad argument for callback function in " + methodName + " method.");
-          }
-        }
+        // The third and fourth slots take a callback function and a connection id string.
+        connection = ReadCallbackAndConnection(args, 2, methodName, connection, ref luaFunc);
 
         if (connection != null)
         {
@@ -247,7 +231,7 @@
 
     /// <summary>
     /// Same flow as `InternalGetOrDelete`, but with a body argument. Lua shape: `http.post(url,
-    /// headers?, content?, callbackOrConnectionId?)`.
+    /// headers?, content?, callbackOrConnectionId?, connectionIdOrCallback?)`.
     /// </summary>
     static DynValue InternalPostOrPutOrPatch(ScriptExecutionContext executionContext, HttpMethod method, CallbackArguments args, UrlResourceConnection connection)
     {
@@ -292,24 +276,8 @@
           }
         }
 
-        // The fourth slot is either the callback or a connection id string, matching the third
-        // slot of get and delete.
-        if (args.Count > 3)
-        {
-          var arg3 = args.RawGet(3, true);
-          if (arg3.Type == DataType.Function)
-          {
-            luaFunc = arg3.Function;
-          }
-          else if (arg3.Type == DataType.String)
-          {
-            connection = GetUrlResourceConnectionFromString(connection, arg3.String);
-          }
-          else if (arg3.Type != DataType.Nil)
-          {
-            throw new ScriptRuntimeException("Bad argument for callback function in " + methodName + " method.");
-          }
-        }
+        // Same pair of slots as in get and delete, moved back by one because of the content.
+        connection = ReadCallbackAndConnection(args, 3, methodName, connection, ref luaFunc);
 
         if (connection != null)
         {
@@ -484,6 +452,34 @@
       return url + (url.Contains("?") ? "&" : "?") + "oauth_consumer_key=" + oAuth.ServerInformation.ClientId + "&oauth_token=" + oAuth.AccessToken;
     }
 
+    /// <summary>
+    /// Reads an optional callback function and an optional connection id string, in either order,
+    /// from the two slots starting at firstIndex. Returns the connection to use.
+    /// </summary>
+    private static UrlResourceConnection ReadCallbackAndConnection(CallbackArguments args, int firstIndex, string methodName, UrlResourceConnection connection, ref Closure luaFunc)
+    {
+      string conID = null;
+      for (int i = firstIndex; i < args.Count && i < firstIndex + 2; i++)
+      {
+        var arg = args.RawGet(i, true);
+        if (arg.Type == DataType.Function && luaFunc == null)
+        {
+          luaFunc = arg.Function;
+        }
+        else if (arg.Type == DataType.String && conID == null)
+        {
+          conID = arg.String;
+        }
+        else if (arg.Type != DataType.Nil)
+        {
+          // Also reached by a second function or a second string.
+          throw new ScriptRuntimeException("Bad argument for callback function in " + methodName + " method.");
+        }
+      }
+      // The lookup comes last, so luaFunc is already set if the connection does not exist.
+      return conID == null ? connection : GetUrlResourceConnectionFromString(connection, conID);
+    }
+
     static UrlResourceConnection GetUrlResourceConnectionFromString(UrlResourceConnection connection, string conID)
     {
       // The lookup runs only when no connection was supplied and the id is non-empty. Otherwise
